Once the crocodile starts swimming it travels sideways forever. Only a second Default contact stops it, and only touching a BoatDestructor turns it around. On a wide river it drifts out of the part of the level it was placed to guard, and designers cannot keep it on a patrol.

I'd like an optional, per-crocodile patrol lane. The crocodile should swim back and forth within a set distance either side of where it arrived. It should optionally wait a moment at each end before turning. The lane should be visible in the scene view.

Crocodiles left at the default must behave exactly as they do now.

Right now the first Default contact starts StartSwimming. That coroutine slides the Crocodile child to the local origin, resizes the collider, turns the obstacle into a BoatDestructor and then hands off to Swim. Swim adds a random offset to swimSpeed and loops until swimInterrupted is set. Each frame it moves the root transform along x by swimSpeed times the frame time, with a sign chosen by swimmingLeft. It also sets the rotation and mirrored scale. Nothing in that loop bounds the distance. The only things that change the motion are external: OnTriggerEnter flips swimmingLeft on a BoatDestructor contact while alreadySwimming is true, and it stops the loop on a second Default contact. A crocodile in open water therefore keeps going for as long as the level lasts.

I want a serialized half-width, patrolRange, measured along x from the point where the crocodile arrives. I also want a serialized turnPause in seconds. With patrolRange at zero or below, the lane check always says no and the loop behaves as today, so existing prefabs are unaffected. Both new fields default to 0.0f.

The obvious way to know where the crocodile is would be to store transform.position when Swim starts and compare against it. I would rather not do that. The class already reacts to UniversePaddingStarted, whose comment says the world is shifted at that moment. The crocodile's world position probably jumps during padding, and a stored world-space origin would then sit in the wrong place. I don't want to depend on how the shift is applied. So I accumulate the distance travelled myself, in a patrolOffset field reset to zero at the start of Swim.

Each frame I compute the step vector once. The loop subtracts it from the position and subtracts its x component from patrolOffset. The offset therefore follows the crocodile's own steps and ignores any outside shift of the world. The step is purely along Vector3.right, so step.x is exactly the x movement.

The edge test lives in a small helper, ReachedLaneEdge, that takes the x distance just moved. It returns true only for the edge the crocodile is moving toward. That means the offset is at or beyond +patrolRange while moving in +x, or at or beyond -patrolRange while moving in -x. A frame can overshoot the edge slightly. After the flip, the next step moves inward, and the test ignores the edge behind the crocodile, so it is not flipped again on the way back.

Using the real movement sign rather than swimmingLeft also covers a quiet edge case. The random offset of ±1.5 can push a small serialized swimSpeed below zero, and then the crocodile moves opposite to the way swimmingLeft suggests. The test still looks at the sign of the actual step, so it catches the correct edge.

A reversal from a BoatDestructor contact still just flips swimmingLeft. Since the edge test follows the actual movement, the two ways of turning do not fight. If a contact turns the crocodile around while it sits past an edge, it simply heads back inward. I note this next to the existing contact comment so the interplay is documented where the flip happens.

At an edge, Swim flips swimmingLeft and waits for a second coroutine, PauseAtLaneEdge. It accumulates Time.deltaTime until turnPause is reached and yields a frame each time. It gives up early if swimInterrupted becomes true, so an eat contact during the pause ends the swim as promptly as it does today. When turnPause is zero the pause coroutine finishes without yielding. The loop then yields its normal frame, so the crocodile never moves twice in one frame.

The rotation and scale for the new direction are applied on the next iteration, after the pause. During the pause the crocodile keeps facing the edge it reached, and it turns as it starts back. I think that reads better than snapping around and then standing still.

A worked case with patrolRange 4, a swimSpeed of 2 after the random offset, swimmingLeft false, and 0.02-second frames. The multiplier is -1, so the step is (-0.04, 0, 0). The crocodile moves +0.04 in x per frame, and patrolOffset grows by 0.04 per frame. After about 100 frames the offset reaches 4 while the movement is positive. The crocodile flips to swimmingLeft true, waits turnPause, then moves at -0.04 per frame until the offset reaches -4. Today the same crocodile keeps moving at +0.04 per frame and is 20 units away after ten seconds. With patrolRange left at 0 the helper returns false on every frame, the lines that move, rotate and scale keep their values, and the result matches today.

The gizmo also needs attention. OnDrawGizmos draws a cube at hit.point once positioned is true. Nothing in the class ever assigns hit, so that point is always the zero vector and the cube appears at the world origin. I replace it with drawing the lane. The lane centre is transform.position before swimming starts, because only the child slides during arrival. After that it is transform.position minus the accumulated offset along x. When patrolRange is positive I draw a yellow line between the two edges and small wire cubes at each end, then restore the gizmo colour. The positioned cube now sits at the lane centre instead of the origin, so the comment that positioned only enables the gizmo stays true. The hit field is left where it is.

I keep the change inside Swim and its helpers and do not touch StartSwimming. The arrival slide, the collider resize and the switch to BoatDestructor are unchanged, and the lane starts exactly where Swim starts. swimStart is never cleared, so Swim still runs only once, and resetting patrolOffset at its start is enough. Nothing public changes. UniversePaddingStartedSignal and the trail handling keep their behaviour, and the new fields are only serialized settings.

A play-mode test should check several things. With patrolRange 0 the x position after N frames equals swimSpeed times the summed frame time, as now. With a positive range the x position never strays more than one step beyond the range from the arrival point. Direction flips exactly at the edges. With a turnPause of one second the position stays constant for that second. A second Default contact during a pause ends the loop. Another case to pin down is a negative effective swimSpeed, which must still turn at the edges. Finally, shifting the crocodile's position externally mid-swim should move the lane along with it.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The crocodile slides into place on its first Default contact, then becomes a BoatDestructor
-    /// and swims sideways until a second Default contact.
+    /// and swims sideways until a second Default contact. With a positive patrolRange it stays in a
+    /// lane of that half-width around its arrival point and turns around at the lane edges.
     /// </summary>
     public class CrocoView : View
     {
@@ -26,6 +27,13 @@
 
         [SerializeField] float swimSpeed = 0.0f;
 
+        // Half-width of the swimming lane along x, measured from the arrival point. Zero or less
+        // keeps swimming sideways without a limit.
+        [SerializeField] float patrolRange = 0.0f;
+
+        // Seconds the crocodile waits at a lane edge before it swims back.
+        [SerializeField] float turnPause = 0.0f;
+
         [SerializeField] Animation animat = null;
 
         Vector3 hitPos;
@@ -35,6 +43,10 @@
 
         bool swimInterrupted = false;
 
+        // Distance along x travelled from the arrival point. It is accumulated from the swim steps
+        // themselves, so it does not depend on where the world places the crocodile.
+        float patrolOffset = 0.0f;
+
         RaycastHit hit = new RaycastHit();
         Vector3 localHitDelta = Vector3.zero;
 
@@ -101,7 +113,8 @@
                 swimInterrupted = true;
             }
 
-            // Touching a BoatDestructor while swimming reverses the direction.
+            // Touching a BoatDestructor while swimming reverses the direction. This also works
+            // inside a lane, because the lane edge check follows the actual movement.
             if (obstacle.ObstacleType == ObstacleType.BoatDestructor && alreadySwimming)
             {
                 swimmingLeft = !swimmingLeft;
@@ -141,6 +154,7 @@
         IEnumerator Swim()
         {
             alreadySwimming = true;
+            patrolOffset = 0.0f;
 
             // A random offset within ±1.5 is added to the serialized speed. StartSwimming runs
             // only once, because swimStart is never cleared.
@@ -149,17 +163,60 @@
             {
                 // When swimmingLeft is true the crocodile moves toward -x. Otherwise a z scale of
                 // -1 mirrors the model.
-                transform.position -= Vector3.right * swimSpeed * Time.deltaTime * (swimmingLeft ? 1 : -1);
+                var step = Vector3.right * swimSpeed * Time.deltaTime * (swimmingLeft ? 1 : -1);
+                transform.position -= step;
+                patrolOffset -= step.x;
                 transform.localRotation = Quaternion.Euler(0, swimmingLeft ? 180 : 0, 0);
                 transform.localScale = swimmingLeft ? new Vector3(1, 1, 1) : new Vector3(1, 1, -1);
+
+                // At a lane edge the direction flips; the new facing is applied after the pause.
+                if (ReachedLaneEdge(-step.x))
+                {
+                    swimmingLeft = !swimmingLeft;
+                    yield return StartCoroutine(PauseAtLaneEdge());
+                }
                 yield return null;
             }
         }
 
+        bool ReachedLaneEdge(float movedX)
+        {
+            if (patrolRange <= 0.0f)
+                return false;
+
+            // Only the edge the crocodile is moving toward counts, so a crocodile that has just
+            // turned around beyond an edge is not flipped again on its way back.
+            return (movedX > 0.0f && patrolOffset >= patrolRange)
+                || (movedX < 0.0f && patrolOffset <= -patrolRange);
+        }
+
+        IEnumerator PauseAtLaneEdge()
+        {
+            float waited = 0.0f;
+            while (waited < turnPause && !swimInterrupted)
+            {
+                waited += Time.deltaTime;
+                yield return null;
+            }
+        }
+
         void OnDrawGizmos()
         {
+            // The lane is centred on the arrival point: before swimming that is the current
+            // position, afterwards the position minus the distance already travelled.
+            Vector3 laneCenter = transform.position - Vector3.right * (alreadySwimming ? patrolOffset : 0.0f);
+
+            if (patrolRange > 0.0f)
+            {
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawLine(laneCenter - Vector3.right * patrolRange, laneCenter + Vector3.right * patrolRange);
+                Gizmos.DrawWireCube(laneCenter - Vector3.right * patrolRange, Vector3.one * 0.5f);
+                Gizmos.DrawWireCube(laneCenter + Vector3.right * patrolRange, Vector3.one * 0.5f);
+                Gizmos.color = Color.white;
+            }
+
             if (positioned)
-                Gizmos.DrawCube(hit.point, Vector3.one);
+                Gizmos.DrawCube(laneCenter, Vector3.one);
         }
     }
 }
